The CREATE TABLE script is assembled by filling a fully qualified linked list and then a separate string builder, which buries a simple piece of text under bookkeeping. Make the construction easy to read at a glance, while the SQL it produces stays exactly the same.

The script is put together with two mutable accumulators. Inside the GetOrAdd factory, a LinkedList written with its full namespace collects one columnDefinition per property through AddLast, and it is only ever joined with ",\n". Nothing uses what a linked list offers; the loop is a plain mapping from property to text. After that, a StringBuilder receives three pieces, the opening line, columns and the closing parenthesis, and is turned into a string straight away. The reader has to follow both objects to see a very small template.

I prefer to state both steps as what they are. The properties go through Select, whose lambda returns the column text, and string.Join combines them. System.Linq is already imported, so this needs nothing new. Swapping the LinkedList for a List would remove the odd type but keep the manual filling. For the statement itself, one string.Join over the three pieces is enough, and the System.Text import can probably go too, since StringBuilder looks like its only use; a compile settles that.

The line breaks need care. AppendLine ends lines with Environment.NewLine, while the columns are separated by "\n". A literal with "\n" throughout would alter the text on Windows, so I join the outer pieces with Environment.NewLine and leave the inner separator alone. Select is lazy, but string.Join enumerates it inside the factory, so an exception from GetPgSqlType still surfaces there and nothing gets cached for that type. Property order also stays as GetProperties returns it.

Take tableName report_1 and a single property with columnName Count, propertySqlType integer and nullable NOT NULL. The present lines give CREATE TABLE tmp.report_1 (, a line break, four spaces and "Count" integer NOT NULL, a line break, and ). The new lines give the same characters. With no properties, columns is empty and both forms leave one blank line between the parentheses. A test should pin the full script for a type with two or more properties, including separators and the absence of a trailing line break.

@@ -12,7 +12,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,8 +115,7 @@
         // cache, so the next call for that type fails the same way.
         var columns = CreateStatementCache.GetOrAdd(entityType, t =>
         {
-            var columnsList = new System.Collections.Generic.LinkedList<string>();
-            foreach (var propInfo in t.GetProperties())
+            var columnDefinitions = t.GetProperties().Select(propInfo =>
             {
                 var columnAttribute = propInfo.GetCustomAttribute<ColumnAttribute>();
                 var columnName = columnAttribute?.Name ?? propInfo.Name;
@@ -128,19 +126,13 @@
 
                 var propertySqlType = GetPgSqlType(propertyType);
 
-                var columnDefinition = $"    \"{columnName}\" {propertySqlType} {nullable}";
-                columnsList.AddLast(columnDefinition);
-            }
+                return $"    \"{columnName}\" {propertySqlType} {nullable}";
+            });
 
-            return string.Join(",\n", columnsList);
+            return string.Join(",\n", columnDefinitions);
         });
 
-        var sbQuery = new StringBuilder();
-        sbQuery.AppendLine($"CREATE TABLE tmp.{tableName} (");
-        sbQuery.AppendLine(columns);
-        sbQuery.Append(')');
-
-        return sbQuery.ToString();
+        return string.Join(Environment.NewLine, $"CREATE TABLE tmp.{tableName} (", columns, ")");
     }
 
     private static void EnsureValidTableName(string tableName)
